A MoveAndRotate story command starts its move and the script runs straight on to the next command. To have something happen when the move ends, a script author has to follow it with a Sleep that repeats the same duration, and the two drift apart when one is retuned. PlayCameraAni already takes a trailing wait flag. MoveAndRotate should accept the same thing: an optional sixth field where 1 holds the script for the move's duration, whatever the target type and even if the target is missing. Five-field lines, Sleep and PlayCameraAni must behave as they do now.

MoveAndRotate parses exactly five comma-separated fields: target type, target id, position, rotation and a duration. It hands the duration to whatever tween suits the target and returns. Nothing at the end of its switch touches m_breakCommand, so the queue goes straight on to the next command while the model or camera is still travelling. That is right for parallel movement, but there is no way to say "and wait until it gets there" on the same line.

The workaround is a Sleep on the following line carrying the same number. Nothing ties the two values together, so a move stretched from 2 to 3 seconds with its Sleep left at 2 lets the next command fire a second early. PlayCameraAni has already solved this for animations: its second field is a wait flag, only 1 waits, and the pause length comes from the animation itself. The duration is just as available inside MoveAndRotate, so I follow that convention and do not invent a new command or a keyword.

Take "camera,0,0#1#5,0#90#0,2". It has five fields, so it passes the length check today, starts a two-second camera move and lets the script continue at once. With the new lines wait stays 0 and the result is the same. Now take "camera,0,0#1#5,0#90#0,2,1". Today param.Length is 6, the check fails, the length error is logged and the camera never moves. With the new lines the move starts as before, wait parses to 1, and the queue pauses for 2 seconds. A sixth field of 0, or one that does not parse, gives the move without the pause. Four or seven fields still log the same error and skip the command.

The pause itself already exists twice. Sleep and the waiting branch of PlayCameraAni both set m_breakCommand, copy m_storyVer into a local and dispatch "story_sleep_end" with that copy from a timer. A third copy would be easy, but the captured version is the part that must not be forgotten: reading m_storyVer inside the callback would let an old timer resume a newer story. I would rather have that rule in one private method, PauseFor, and have all three handlers call it. Sleep keeps its own parsing and PlayCameraAni still asks the camera for GetAniTime, so the lengths of their pauses do not change.

I considered resuming from the tweens' own finish handlers. The switch serves several kinds of target, and a single command can start both a position and a rotation tween, so I would need to count completions and also cover the case where neither starts. A timer over the scripted duration is simpler and is what Sleep gives authors today. The cost is that the timer and the tween probably finish within a frame of each other and not at exactly the same moment, which the Sleep workaround has too.

The wait goes after the switch, so it applies to every target type, including a target id that is not found or a type the switch does not know. In those cases nothing moves but the script still waits the stated time. I prefer that to skipping the pause, because the rest of the scene keeps its timing when one model is missing, just as it would with a separate Sleep. A duration that does not parse becomes 0, and a waiting move then asks the timer for 0 seconds, the same as a Sleep with unreadable text.

Interruption matters because the survival behaviour calls EndStoryForce and PlayStory on its own schedule, so a story can be replaced in the middle of a waiting move. The version copied in PauseFor covers this as it does for Sleep: the late event carries the old number and is dropped. The comment in Awake that lists who dispatches the resume event has to name MoveAndRotate as well, or it becomes untrue.

A test should pin down that a five-field move leaves the queue running, that a sixth field of 1 holds the next command until the duration has passed, and that 0 does not hold it. It should also check that a waiting move on an unknown model id still pauses, that seven fields are still refused, and that starting another story during the wait is not disturbed by the old timer. Sleep and a waiting PlayCameraAni deserve one check each, since both now go through the shared method.

@@ -136,8 +136,8 @@
         m_kSP.radius = maxdis;
         // Runs here so that m_storyCamera exists before any command checks it.
         InitCamera();
-        // This event is the single resume path: Sleep, Preload, PlayCameraAni and the three wait
-        // callbacks all dispatch it.
+        // This event is the single resume path: Sleep, Preload, PlayCameraAni, MoveAndRotate and
+        // the three wait callbacks all dispatch it.
         GameDispatcher.AddEventListener<int>("story_sleep_end", HandleWaitingEvent);
     }
 
@@ -509,10 +509,11 @@
 
     private void MoveAndRotate(ConfigStoryLine command)
     {
-        //0：对象类型，1：对象ID 2：pos 3：rot 4：时间
+        //0：对象类型，1：对象ID 2：pos 3：rot 4：时间 5：是否等待(可选)
         string[] param = command.ActionParam.Split(',');
-        // Five fields: the four of SetPos plus a duration in seconds.
-        if (param.Length != 5)
+        // Five fields: the four of SetPos plus a duration in seconds. An optional sixth is a wait
+        // flag, where only 1 waits, as in PlayCameraAni.
+        if (param.Length != 5 && param.Length != 6)
         {
             Logger.Error("StoryManager Command Length err! id=" + command.ID);
             return;
@@ -526,6 +527,11 @@
         Vector3 rot = StoV(param[index++], m_offsetRot);
         float duration;
         Single.TryParse(param[index++], out duration);
+        int wait = 0;
+        if (param.Length > index)
+        {
+            Int32.TryParse(param[index++], out wait);
+        }
 
         switch (type)
         {
@@ -628,6 +634,12 @@
             default:
                 break;
         }
+
+        // Waits even when the target was not found, so the script keeps its timing.
+        if (wait == 1)
+        {
+            PauseFor(duration);
+        }
     }
 
     private void ShakeCamera(ConfigStoryLine command)
@@ -649,15 +661,22 @@
 
     private void Sleep(ConfigStoryLine command)
     {
-        // Pauses Execute after this command until the timer's event arrives.
+        float waitTime;
+        Single.TryParse(command.ActionParam, out waitTime);
+        PauseFor(waitTime);
+    }
+
+    /// <summary>
+    /// Pauses Execute after the current command until the timer's event arrives.
+    /// </summary>
+    private void PauseFor(float seconds)
+    {
         m_breakCommand = true;
         // Captured so the event is ignored if the story changes first: version 4 is captured,
         // PlayStory bumps m_storyVer to 5, and the late event carrying 4 is dropped by
         // HandleWaitingEvent.
         int curVersion = m_storyVer;
-        float waitTime;
-        Single.TryParse(command.ActionParam, out waitTime);
-        TimerManager.SetTimeOut(waitTime, () =>
+        TimerManager.SetTimeOut(seconds, () =>
         {
             GameDispatcher.Dispatch("story_sleep_end", curVersion);
         });
@@ -822,15 +841,8 @@
         m_storyCamera.PlayAni(aniName);
         if (wait == 1)
         {
-            // The pause lasts GetAniTime(aniName) seconds, then resumes with the captured version
-            // as Sleep does.
-            m_breakCommand = true;
-            int curVersion = m_storyVer;
-            float aniTime = m_storyCamera.GetAniTime(aniName);
-            TimerManager.SetTimeOut(aniTime, () =>
-            {
-                GameDispatcher.Dispatch("story_sleep_end", curVersion);
-            });
+            // The pause lasts GetAniTime(aniName) seconds.
+            PauseFor(m_storyCamera.GetAniTime(aniName));
             
         }
     }
